Callers of the login bonus result often need to know how many more login days remain before the next bonus, for both the cumulative and the repeating part. Today they must check `days` and `next` for null and subtract them themselves. Each part should answer this directly, returning nothing when either counter is missing.

`Total_Login_Reward_Info` and `Every_Login_Reward_Info` are plain holders for the deserialized reply. Each exposes `days` (ログイン日数) and `next` (次回付与日数) as nullable ints. A screen showing "N more days until the next reward" has to do the same steps every time: check both values, subtract, and guard against a negative result. The class comment already warns that these counters may be null, so every caller repeats that check. The number is probably the main thing a UI wants from these two fields, so it belongs next to them.

I want a method, not a property. A read-only property on a JsonFx-mapped model may be picked up by serialization, or tried during deserialization. A method stays out of the wire format, so the reply shape and the `result` mapping stay exactly as they are. I also keep the two classes separate and do not pull the shared fields into a base type. That would be a larger reshaping than needed, and other code may depend on the current type layout. So the same small method goes into both classes. `next_days` on the total part is left alone. Its meaning (受取可能な次回付与日数) differs from the plain difference, and the repeating part has no such field.

Edge cases: if either `days` or `next` is null, the method returns null rather than inventing a zero, which matches the nullable style of the fields. If `days` has already reached or passed `next`, for example once the reward is due or after the last step, the result is clamped to 0 instead of going negative. Tests should pin down these three cases for both classes.

Examples: with days = 5 and next = 7, a caller today gets only the two raw values and must compute 2 itself. With the new method, `GetDaysUntilNext()` returns 2. With days = 8 and next = 7 it returns 0, and with days = null it returns null. Nothing else in the classes changes, so the request type that maps to `DorrotoGiftUserHistorySignInFindBonusResponse` keeps working unchanged.

@@ -86,6 +86,19 @@
         /// 受取可能な次回付与日数
         /// </remarks>
         public int? next_days { get; set; }
+
+        /// <summary>
+        /// 次回付与までの残り日数。days または next が無い場合は null、0 未満にはならない。
+        /// </summary>
+        public int? GetDaysUntilNext()
+        {
+            if (days == null || next == null)
+            {
+                return null;
+            }
+            int remaining = next.Value - days.Value;
+            return remaining > 0 ? remaining : 0;
+        }
     }
 
     /// <summary>
@@ -124,5 +137,18 @@
         /// 次回付与日数
         /// </remarks>
         public int? next { get; set; }
+
+        /// <summary>
+        /// 次回付与までの残り日数。days または next が無い場合は null、0 未満にはならない。
+        /// </summary>
+        public int? GetDaysUntilNext()
+        {
+            if (days == null || next == null)
+            {
+                return null;
+            }
+            int remaining = next.Value - days.Value;
+            return remaining > 0 ? remaining : 0;
+        }
     }
 }
